The tests for document types hardly touch the Latin texts. The saved invoice type has the same native and Latin name, the Latin text of its combo value is never read back, and no check expects a Latin name to be reported as taken. Losing, swapping or ignoring these texts would go unnoticed. The tests should show that Latin texts survive a reload, that a Latin name clashes only with another type's Latin name, and that a type's names become free when it is deleted but stay taken when deletion is refused.

The gap starts with the data in the reload test. The document type is created with Name "Invoice" and LatinName "Invoice", so the two properties are indistinguishable once stored. The combo value "B" carries LatinDisplayText "b", which somebody evidently wanted to travel through the database, yet the assertions on the reloaded type look at security, field names, the field type and DisplayText, and never at that Latin text. The test sets up a Latin case and then does not look at the result.

The name check has a similar hole. Around the "Contract" assertions, IsUsedName is expected to answer true for a stranger's ID and false for the type's own ID, but the one call to IsUsedLatinName expects false. An implementation that always answered false would satisfy it. I want at least one Latin name that is really held, and the answer true for it.

For the reload I change the Latin name to "Factura" and keep "Invoice" as the native one. If a repository swapped the two columns, or filled both from Name, the present data would give "Invoice" for both and nothing could tell. With the new data a swap gives "Factura" where "Invoice" is expected, and a copy gives "Invoice" where "Factura" is expected, so either mistake fails on its own line. Asserting both names without changing the data would have caught a lost value but not a swapped one.

For the combo value I read the last one of the first field, which is "B", and expect "b". The check just above it already fixes the order as "A", "B", so taking the last value is safe. I leave "A" without a Latin text and assert nothing about it: whether a missing text reloads as null or as an empty string is a separate question, and I do not want this test to settle it by accident. Giving "A" a Latin text would also take away the mixed case, where one value has the text and the other does not.

For clashes I need two stored types whose native and Latin names all differ. "Receipt" with "Recibo" and "Voucher" with "Vale" do that. "Recibo" must be taken for a fresh ID and also for the voucher's ID, and free for the receipt's own ID. The voucher matters because renaming an existing type is where such a check is probably used, and there the ID passed in belongs to a stored type and not to a new one. A query that let any known ID through would pass with a random Guid alone and fail here.

I also pin that the two kinds of name are kept apart: "Receipt" is not a used Latin name, and "Recibo" is not a used native name. Having two separate methods suggests this strongly, and an accidental comparison against the wrong column is the slip these lines would catch. It is still an inference from the method names, so it has to be confirmed when the tests first run against the database.

I do not claim anything about letter case for Latin names. The native check passes "contract" against "Contract" and expects a clash, and the Latin lookup probably behaves the same, but that depends on how the comparison is made and still has to be checked. Exact spelling is enough to close the gap I am after, so I keep to it.

Deletion is the other moment when names change hands. The host-linked type "Order form" and the unused type "Memo" are created by name only, and afterwards the test confirms just that GetDocumentType gives null for the deleted one. I give them the Latin names "Pedido" and "Memorandum". After the run, "Memo" and "Memorandum" must both be free, while "Order form" and "Pedido" must both still be taken. That second half also shows that a refused deletion leaves the type in place, which catching the exception alone does not prove: a repository that removed the row and then threw would pass today.

The type used by a document stays as it is. It is handed to database.AddDocument, and I see no reason to disturb what that helper receives. The refusal through a host link is enough to show that names remain held.

Saving a type with a chosen Latin name is needed four times, and database.AddDocumentType is called here with a single name. Widening that helper would touch a fixture which other tests probably share, so a small private method in this class is the lighter choice. It builds the DocumentType with both names and SecurityLevel.Medium, stores it through DocumentTypesRepository.AddDocumentType and returns it. It adds no fields and no file formats; I expect the repository to accept empty collections, and the first run will confirm that.

All these names have to be unique within the class, since the database fixture is shared between its tests and a leftover "Recibo" elsewhere would blur the answers. The opening comment also needs to follow: it speaks of names in general, and it should say that Latin texts are part of the reload, that each kind of name clashes with its own kind, and that only a completed deletion gives names back. Every existing assertion stays, so what the tests guarantee only grows.

@@ -1,7 +1,8 @@
 /*
  * Checks DocumentTypesRepository and FieldsRepository against a TestDatabase. A saved type must
- * reload with its fields, combo values and formats. Names are checked for clashes, and deleting a
- * type in use throws DocumentTypeIsUsedException.
+ * reload with its names, fields, combo values and formats, Latin texts included. Native and Latin
+ * names are checked for clashes, each against its own kind. Deleting a type in use throws
+ * DocumentTypeIsUsedException, and only a completed deletion gives the type's names back.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,9 @@
             combo.ComboValues.Add(new ComboValue { DisplayText = "B", LatinDisplayText = "b" });
             new FieldsRepository().AddField(combo);
             var text = database.AddField("Subject", FieldType.Text);
-            var documentType = new DocumentType { Name = "Invoice", LatinName = "Invoice", Security = SecurityLevel.Medium };
+            // The two names differ, so a reload that swaps them or copies one over the other is
+            // noticed.
+            var documentType = new DocumentType { Name = "Invoice", LatinName = "Factura", Security = SecurityLevel.Medium };
             documentType.Fields.Add(new DocumentTypeField { FieldID = text.ID, Order = 2 });
             // The fields are added out of order, with Subject at Order 2 and Kind at Order 1, so
             // the reload lists Kind first.
@@ -52,6 +55,11 @@
             Assert.Equal(new[] { "Kind", "Subject" }, reloaded.Fields.Select(field => field.Field.Name));
             Assert.Equal(FieldType.ComboBox, reloaded.Fields.First().Field.Type);
             Assert.Equal(new[] { "A", "B" }, reloaded.Fields.First().Field.ComboValues.Select(value => value.DisplayText));
+            // Only B was given a Latin text, and it comes back beside the native one.
+            Assert.Equal("b", reloaded.Fields.First().Field.ComboValues.Last().LatinDisplayText);
+            // The native and the Latin name each return in their own property.
+            Assert.Equal("Invoice", reloaded.Name);
+            Assert.Equal("Factura", reloaded.LatinName);
             // Formats reload sorted by extension, jpg before pdf, with sizes of 1048576 and
             // 5242880 bytes.
             Assert.Equal(new[] { "jpg:1048576", "pdf:5242880" }, reloaded.FileFormats.Select(format => format.Extension + ":" + format.MaximumSize));
@@ -73,6 +81,18 @@
             Assert.True(types.IsUsedName(Guid.NewGuid(), "contract"));
             Assert.False(types.IsUsedName(documentType.ID, "Contract"));
             Assert.False(types.IsUsedLatinName(Guid.NewGuid(), ""));
+
+            // A Latin name is used for a new type and for another stored type, but not for the
+            // type that holds it.
+            var receipt = SaveDocumentType("Receipt", "Recibo");
+            var voucher = SaveDocumentType("Voucher", "Vale");
+            Assert.True(types.IsUsedLatinName(Guid.NewGuid(), "Recibo"));
+            Assert.True(types.IsUsedLatinName(voucher.ID, "Recibo"));
+            Assert.False(types.IsUsedLatinName(receipt.ID, "Recibo"));
+            // Native and Latin names are compared only with their own kind.
+            Assert.False(types.IsUsedLatinName(Guid.NewGuid(), "Receipt"));
+            Assert.False(types.IsUsedName(Guid.NewGuid(), "Recibo"));
+
             // Field names follow the same rule: a name held by another ID is used, and a field's
             // own name is free for it.
             Assert.True(fields.IsUsedName(Guid.NewGuid(), "Number"));
@@ -85,10 +105,11 @@
             var repository = new DocumentTypesRepository();
             var usedByDocument = database.AddDocumentType("Letter");
             database.AddDocument(usedByDocument, "Letter 1", DateTime.Now, Guid.NewGuid());
-            var usedByHost = database.AddDocumentType("Order form");
+            // These two have Latin names as well, to see which names are free after the deletions.
+            var usedByHost = SaveDocumentType("Order form", "Pedido");
             var hostType = Guid.NewGuid();
             database.Execute("INSERT INTO RelatedTypes (TypeGuid, DocumentTypeID) VALUES (@p0, @p1)", hostType, usedByHost.ID);
-            var unused = database.AddDocumentType("Memo");
+            var unused = SaveDocumentType("Memo", "Memorandum");
 
             // A type used by a document gives the message DocumentTypeIsUsedInDocument. A type
             // linked in RelatedTypes gives the linking type GUIDs in the exception's RelatedTypes.
@@ -97,6 +118,26 @@
             repository.DeleteDocumentType(unused.ID);
             // Once the type is deleted, GetDocumentType gives null for its ID.
             Assert.Null(repository.GetDocumentType(unused.ID));
+            // Both names of the deleted type can be taken by another type.
+            Assert.False(repository.IsUsedName(Guid.NewGuid(), "Memo"));
+            Assert.False(repository.IsUsedLatinName(Guid.NewGuid(), "Memorandum"));
+            // The refused deletion left its type in place, still holding both names.
+            Assert.NotNull(repository.GetDocumentType(usedByHost.ID));
+            Assert.True(repository.IsUsedName(Guid.NewGuid(), "Order form"));
+            Assert.True(repository.IsUsedLatinName(Guid.NewGuid(), "Pedido"));
+        }
+
+        // Stores a type without fields or file formats under the given native and Latin names.
+        private static DocumentType SaveDocumentType(string name, string latinName)
+        {
+            var documentType = new DocumentType
+            {
+                Name = name,
+                LatinName = latinName,
+                Security = SecurityLevel.Medium
+            };
+            new DocumentTypesRepository().AddDocumentType(documentType);
+            return documentType;
         }
     }
 }
